An accordion section gives no explanation when it appears to misbehave. A button can stay checked while its item never becomes current, assigning a current item that no button represents goes unremarked, and vetoed changes, replaced item lists and size changes leave no trace. The existing layout dump is never triggered, and it measures in screen coordinates.

Make the section report these things through the standard trace output. Selections that do not take effect should always show up as warnings. Everything else should be opt-in through a trace switch named AccordionSection. Selection, events and layout must behave as they do now.

The place that needs a voice most is Item_CheckedChanged. When the newly checked button belongs to an item whose Page is null or disposed, the method simply returns. The button stays checked on screen, m_currentItem keeps its former value, and neither event is raised. To whoever is debugging, this looks exactly like a broken subscription, because the click visibly works and then nothing follows. Nothing in the method records that the early return was taken, or which of its two conditions caused it.

The CurrentItem setter has a similar quiet outcome. It stores the value first and then looks up the matching button; if the lookup gives null, the rest is skipped. The property then reports one item while the buttons show another. That may be harmless for a moment during set-up, but it is never what a caller intends as a final state, so it deserves a warning and not silence.

Null needs separate treatment there. The settings form assigns null to CurrentItem and Items in its designer code, so null is an ordinary way of saying that nothing is selected. I therefore warn only when the value is not null and has no button. A change to null, like any successful assignment, goes to the optional detail output, where a missing item is written as (none).

The control already has DebugPrint, which formats the rectangles of the control and its parts and sends them to Trace. Two things stop it from being useful. It writes unconditionally, so calling it from layout would flood the output. It also calls RectangleToScreen on four controls, which in Windows Forms needs a window handle and creates one if it does not exist yet. A diagnostic that brings handles into existence during layout can change the very thing it is meant to observe.

I keep DebugPrint with its index and msg parameters and its familiar labels, but let it report Bounds instead. Those are relative to each part's parent, which is also the coordinate system the layout code assigns in, so the numbers can be compared directly with the arithmetic beside it. What is lost is the absolute position on the desktop, which says little about whether the header, the container and the Panel fit together.

For output I stay with System.Diagnostics.Trace, since DebugPrint already writes there and any listener attached to it keeps working. A separate TraceSource would bring severity levels, but it has its own listener collection, so its messages would not reach listeners registered on Trace. Trace.TraceWarning gives me a severity for the two anomalies, and a BooleanSwitch covers the rest. Such a switch is off until configuration enables it by name, which is the right default for chatter.

The split between the two levels follows what the reader can act on. A checked item without a live page, or a current item without a button, means that the visible state and the stored state disagree, so both are always written. A veto is a legitimate answer from a subscriber: the accordion subscribes to CurrentItemChanging and Expand, and it probably refuses some requests in normal use. Warning about each of those would train people to ignore the output.

As an example, take a section titled Cameras whose current item is General, and let the user check Network, whose Page is null. Under the present lines the handler returns and leaves nothing behind. Under the new ones it returns at the same point, but first writes a warning reading AccordionSection 'Cameras': 'Network' is checked but does not become current, it has no page. If the page exists but is disposed, the ending is a disposed page instead. That distinction matters, because the first points at how the item was built and the second at lifetime.

On the veto path I write the detail line before the buttons are touched, not after. The restore step dereferences m_previousChecked without a check, so if that field were ever null, the line naming (none) as the target would already be out when the exception occurs. I leave the dereference itself alone, because altering it would be a change of behaviour and not of diagnostics. The accepted path likewise writes its line before m_currentItem is assigned, as only then are both the old and the new item at hand.

In the Items setter, the useful moment is right after IndexOfChecked has run and before ClearControls. Both arrays are still reachable there, so the line can give the old count, the new count and the position to be restored. Going from five items to three with the last one checked produces replacing 5 items with 3, position to re-check: 4. Either array may be null at that point, so I count null as zero; the tracing must not become a new source of exceptions ahead of the existing code.

Layout needs more care, because UpdatePanelContainerSize may run often and can re-enter itself: assigning Height triggers another layout pass. I number the passes, so that an inner pass carries a higher number than the outer one although its line appears first. A pass that alters neither the control's height nor the container's bounds writes nothing but still consumes its number, so a gap in the numbering shows that passes ran without effect.

To decide whether something altered, I compare the real values before and after instead of reusing the existing inequality tests. Those compare against the wanted values, and a docked control or a size limit on the container can probably keep a wanted value from ever taking hold. The test would then be true on every pass and repeat the same line endlessly. The message also carries the rectangle asked for. With an expanded section, a header of 30 and a shown list of 225, the control is set to 255 high and the container is asked for a height of 225 starting at the header's bottom; a different container rectangle in the same line reveals clamping at once.

Cost with the switch off should be negligible. The detail helper checks the switch before formatting anything, and the layout call checks it before building its message, leaving a counter increment and a few comparisons per pass. Item captions and the section title are only ever passed as arguments, never as the format string, so a caption containing braces cannot break a message. The finished text goes to the listener through the overload that does no further formatting.

A test can attach a listener to Trace and pin down the levels. Checking a button whose item has no page should give exactly one warning, no CurrentItemChanged, and an unchanged CurrentItem. Setting CurrentItem to an unknown item should warn, while going back to null should not. A vetoed change should be silent with the switch off and still re-check the earlier button. With the switch on, a repeated layout pass that moves nothing should add no line.

@@ -20,6 +20,17 @@
     {
         private const int MAX_SECTION_ITEMS_NUMBER = 9;
         private const int ITEM_HEIGHT = 25;
+        /// <summary>
+        /// Turns on the detail trace of item, selection, expansion and layout changes. It is off
+        /// unless the application configuration enables it by name. Warnings ignore it.
+        /// </summary>
+        private static readonly System.Diagnostics.BooleanSwitch s_detailSwitch =
+            new System.Diagnostics.BooleanSwitch("AccordionSection",
+                "Traces item, selection, expansion and layout changes of accordion sections");
+        /// <summary>
+        /// Numbers the layout passes in the detail trace, so nested passes can be told apart.
+        /// </summary>
+        private int m_layoutPass;
         private AccordionSectionItem[] m_items;
         private AccordionSectionItem m_currentItem;
         /// <summary>
@@ -87,6 +98,12 @@
                 {
                     m_currentItem = value;
                     var c = GetControlForItem(m_currentItem);
+                    // Null is a normal way to clear the selection, so it is no reason to warn.
+                    if (c == null && value != null)
+                        TraceWarning("current item set to {0}, but no button represents it",
+                            DescribeItem(value));
+                    else
+                        TraceDetail("current item set from code to {0}", DescribeItem(value));
                     if (c != null)
                     {
                         try
@@ -122,6 +139,9 @@
                     // Captured before clearing so the new list re-selects the same position.
                     // IndexOfChecked gives 0 when nothing is checked.
                     var ci = IndexOfChecked();
+                    TraceDetail("replacing {0} items with {1}, position to re-check: {2}",
+                        m_items == null ? 0 : m_items.Length,
+                        value == null ? 0 : value.Length, ci);
 
                     ClearControls();
                     m_items = value;
@@ -286,16 +306,27 @@
                 // An item without a live page can be checked, but it does not become current and
                 // raises no events.
                 if (item.Page == null || item.Page.IsDisposed)
+                {
+                    TraceWarning("{0} is checked but does not become current, it has {1}",
+                        DescribeItem(item), item.Page == null ? "no page" : "a disposed page");
                     return;
+                }
 
                 var cancel = OnCurrentItemChanging(item);
                 if (!cancel)
                 {
+                    TraceDetail("current item changes from {0} to {1}",
+                        DescribeItem(m_currentItem), DescribeItem(item));
                     m_currentItem = item;
                     OnCurrentItemChanged();
                 }
                 else
                 {
+                    // Written before the revert, so the target is on record if the revert fails.
+                    TraceDetail("change to {0} vetoed, re-checking {1}", DescribeItem(item),
+                        DescribeItem(m_previousChecked == null
+                            ? null
+                            : m_previousChecked.Tag as AccordionSectionItem));
                     try
                     {
                         m_ignoreCheckChanged = true;
@@ -348,6 +379,8 @@
                 var e = new CancelEventArgs();
                 handler(this, e);
                 cancel = e.Cancel;
+                if (cancel)
+                    TraceDetail("expansion vetoed by an Expand handler");
             }
             return cancel;
         }
@@ -362,20 +395,47 @@
         }
 
         /// <summary>
-        /// Writes the screen rectangles and visibility of the control and its parts to Trace,
-        /// tagged with index and message.
+        /// Writes the bounds and visibility of the control and its parts to the detail trace,
+        /// tagged with index and message. Bounds are relative to each part's parent. Screen
+        /// rectangles would need window handles, which tracing a layout pass must not create.
         /// </summary>
         private void DebugPrint(int index, string msg = null)
         {
-            System.Diagnostics.Trace.WriteLine(
-                string.Format(
-                    "{4}) '{8}' this:{0}, Expd:{5}, Expr:{1}, m_pnlContainer:{2} vis:{7}, Panel:{3} Pnl.Vis:{6}",
-                    RectangleToScreen(ClientRectangle), Expander.RectangleToScreen(Expander.ClientRectangle),
-                    m_panelContainer.RectangleToScreen(m_panelContainer.ClientRectangle),
-                    Panel.RectangleToScreen(Panel.ClientRectangle), index, Expanded, Panel.Visible,
-                    m_panelContainer.Visible,
-                    msg)
-                );
+            TraceDetail(
+                "{0}) '{1}' this:{2}, Expd:{3}, Expr:{4}, m_pnlContainer:{5} vis:{6}, Panel:{7} Pnl.Vis:{8}",
+                index, msg, Bounds, Expanded, Expander.Bounds,
+                m_panelContainer.Bounds, m_panelContainer.Visible,
+                Panel.Bounds, Panel.Visible);
+        }
+
+        /// <summary>
+        /// Writes a message to Trace if the detail switch is on.
+        /// </summary>
+        private void TraceDetail(string format, params object[] args)
+        {
+            if (s_detailSwitch.Enabled)
+                System.Diagnostics.Trace.WriteLine(FormatTrace(format, args));
+        }
+
+        /// <summary>
+        /// Writes a warning to Trace, whatever the detail switch says.
+        /// </summary>
+        private void TraceWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(FormatTrace(format, args));
+        }
+
+        /// <summary>
+        /// Puts the section's caption in front, since a form usually holds several sections.
+        /// </summary>
+        private string FormatTrace(string format, object[] args)
+        {
+            return string.Format("AccordionSection '{0}': {1}", Text, string.Format(format, args));
+        }
+
+        private static string DescribeItem(AccordionSectionItem item)
+        {
+            return item == null ? "(none)" : "'" + item.Text + "'";
         }
 
         protected override void OnLayout(LayoutEventArgs e)
@@ -416,6 +476,10 @@
                 }
             }
             var controlHeight = Expander.Height + (Expanded ? hh : 0);
+            // Setting Height can run a nested pass, which then has the higher number.
+            var pass = ++m_layoutPass;
+            var oldHeight = Height;
+            var oldContainerBounds = m_panelContainer.Bounds;
             if (Height != controlHeight) Height = controlHeight;
 
             var r = new Rectangle(0, Expander.Bottom, Width, hh);
@@ -424,6 +488,11 @@
             // The Panel keeps its full height inside the container, which clips it and provides
             // the scrolling.
             Panel.SetBounds(0, 0, Width, h);
+
+            // Compares the real sizes, as the wanted ones may never take hold.
+            if (s_detailSwitch.Enabled
+                && (Height != oldHeight || m_panelContainer.Bounds != oldContainerBounds))
+                DebugPrint(pass, string.Format("container asked for {0}", r));
         }
 
         /// <summary>
